Code that only works with mail (accounts, templates, drafts, received mail, send log, groups, folder colours, sync) has to take the whole of IBribeRioDatabase, and any stand-in for it must supply every unrelated repository too. The mail repositories should be usable as a unit of their own, so the central interface gets shorter. Existing access through IBribeRioDatabase and the implementing classes must keep working without changes.

IBribeRioDatabase lists its repositories flat, one get-only property after another. Between Logger and ArchiveNotes stand ten mail properties in a row, from EmailTemplates to EmailKonten. They form a closed topic, but the type system knows nothing of it. A class that reads only EmailDrafts and EmailKonten must still ask for the complete interface, so its signature says nothing about what it uses, and a test double has to provide Logger, ArchiveNotes and everything else that has no default body.

I move these ten properties into an interface of their own, IEmailRepositories, and let IBribeRioDatabase inherit from it. The alternative would be a single property on IBribeRioDatabase that returns a mail object, but that changes every access path and forces DatabaseSqlServer and DatabaseSupabase to build something new. Inheritance needs neither. Both classes name IBribeRioDatabase in their base list, and public properties with the same name and type satisfy an inherited interface member just as they satisfy a direct one. I leave EmailObjektLinks on IBribeRioDatabase, because it connects mails with other objects and belongs beside the document links; the comment on the new interface says so.

For a caller holding an IBribeRioDatabase called db, the expression db.EmailDrafts has type IEmailDraftRepository today and still has it afterwards, since member lookup on an interface includes its base interfaces. What is new is that db can be passed to a parameter of type IEmailRepositories without a cast, and that a double for such a parameter needs ten properties and no more. The difference shows in reflection: typeof(IBribeRioDatabase).GetProperty("EmailDrafts") finds the property today and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. An explicit implementation written as IBribeRioDatabase.EmailKonten would also stop compiling and would have to name the new interface. The implementing classes probably use ordinary public properties, but both points still have to be checked by a search and a full build. Assemblies compiled against the old interface need a rebuild as well.

EmailKonten is the only one of the ten written without the public modifier. In the new interface all ten carry it, which changes nothing in meaning, as interface members are public by default. The comment on AnalyseKiAbfragen, however, names EmailKonten as another example of the missing modifier. That would no longer be true, so it now refers to AnalyseKiSqlAbfragen alone.

No behaviour at run time depends on this, so the compiler does most of the checking. A small test can still pin down the contract: a method that accepts IEmailRepositories receives an IBribeRioDatabase, and reading EmailKonten through either type reaches the same property of the same object. A second check that IEmailRepositories is assignable from IBribeRioDatabase guards against someone later dropping the base interface and copying the properties back.

@@ -15,7 +15,26 @@
 
 namespace BribeRio.Database
 {
-    public interface IBribeRioDatabase
+    /// <summary>
+    /// The mail repositories as a unit of their own, for code that works with mail only and needs
+    /// nothing else from <see cref="IBribeRioDatabase"/>. Links between mails and other objects
+    /// (EmailObjektLinks) stay on IBribeRioDatabase beside the document links.
+    /// </summary>
+    public interface IEmailRepositories
+    {
+        public IEmailTemplateRepository EmailTemplates { get; }
+        public IEmailSendLogRepository EmailSendLog { get; }
+        public IEmailEmpfaengerStatusRepository EmailEmpfaengerStatus { get; }
+        public IEmailDraftRepository EmailDrafts { get; }
+        public IEmailReceivedRepository EmailReceived { get; }
+        public IEmailGroupRepository EmailGroups { get; }
+        public IEmailFolderColorRepository EmailFolderColors { get; }
+        public IEmailSyncStateRepository EmailSyncState { get; }
+        public IEmailSyncLockRepository EmailSyncLock { get; }
+        public IEmailKontenRepository EmailKonten { get; }
+    }
+
+    public interface IBribeRioDatabase : IEmailRepositories
     {
         #region Properties
 
@@ -57,8 +76,8 @@
         public IStatistikPositionRepository StatistikPosition { get; }
         public IStatistikAuswertungRepository StatistikAuswertung { get; }
         /// <summary>
-        /// Leaving out the public modifier changes nothing here, as with AnalyseKiSqlAbfragen and
-        /// EmailKonten, because interface members are public by default.
+        /// Leaving out the public modifier changes nothing here, as with AnalyseKiSqlAbfragen,
+        /// because interface members are public by default.
         /// </summary>
         IAnalyseKiAbfrageRepository AnalyseKiAbfragen { get; }
         public IKundenKennzahlRepository KundenKennzahlen { get; }
@@ -104,16 +123,6 @@
         public IDokumentTextSnapshotRepository DokumentTextSnapshots { get; }
         public IKommentareRepository Kommentare { get; }
         public ILoggerRepository Logger { get; }
-        public IEmailTemplateRepository EmailTemplates { get; }
-        public IEmailSendLogRepository EmailSendLog { get; }
-        public IEmailEmpfaengerStatusRepository EmailEmpfaengerStatus { get; }
-        public IEmailDraftRepository EmailDrafts { get; }
-        public IEmailReceivedRepository EmailReceived { get; }
-        public IEmailGroupRepository EmailGroups { get; }
-        public IEmailFolderColorRepository EmailFolderColors { get; }
-        public IEmailSyncStateRepository EmailSyncState { get; }
-        public IEmailSyncLockRepository EmailSyncLock { get; }
-        IEmailKontenRepository EmailKonten { get; }
         public IArchiveNotesRepository ArchiveNotes { get; }
         public IArchiveFolderRepository ArchiveFolders { get; }
         public IArchiveDocumentRepository ArchiveDocuments { get; }
